Reopening a partly finished text paper puts the student back on the sentence they answered last, so they have to step past it to reach new work. Any sentence they skipped earlier is not offered at all. Let callers ask for practice to resume at the first sentence that still has no score. Callers that do not ask must land where they do today.

When a paper is reopened, InitData copies each logged ScoreText onto the matching sentence and then places _CurIndex. The comment there states the rule: the cursor resumes on the sentence answered last, not on the one after it. That suits a student who wants to review the last attempt, but not one who wants to carry on. InitText_Answer passes only logId and isMicrolecture through, so a caller has no way to ask for anything else.

Moving the resumed index forward by one would be the cheapest idea, but it only works when sentences are answered strictly in order. It would also need its own rule at the end of the array. The scores have just been copied onto AllSentences at that point, so the first entry with an empty UserScore is a direct answer to where work remains. Array.FindIndex gives its position, and System is already imported for Guid. I make this an optional last parameter, resumeAtUnanswered, defaulting to false on both methods. TaskController and the reading test call InitText_Answer with two arguments, so they still compile and keep the present position.

Take sentences A, B and C with log entries for A and B. Today the index becomes 1, which is B again, and with the option on it becomes 2, which is C. Now suppose the log holds A and then C. The present rule resumes on C at index 2, and B goes unnoticed. With the option, the search stops at index 1, so the skipped sentence comes up first. In both cases A and its neighbours get the same scores as before, because the copying step is untouched.

If every entry already has a score, FindIndex returns -1. I let that case fall through to the existing rule, so a finished paper opens on the sentence answered last and not on some invented position. A log entry whose ScoreText is empty counts as unanswered, which seems right, since the student has no result to show for it. A micro-lecture keeps starting at the first sentence whatever the option says, and so does a log without entries; the parameter's description says so, because a caller could otherwise expect the flag to win. The comment on the last-answered rule also needs a small rewording, as it no longer describes the only outcome.

A test should pin down the default first: with A and B logged and no third argument, CurText is B. With the option on, the same log should give C, and a log of A and C should give B. A fully scored paper should open on the same sentence with and without the option. Whether TaskController should turn this on for ordinary practice is a separate decision for the UI, so I leave its calls alone.

@@ -32,7 +32,18 @@
         /// </summary>
         private TextPackageResolver PaperPackageResolver => ExamManager.Instance.CurrentTaskInfo.PaperPackageResolver as TextPackageResolver;
         public Guid TaskLogId => ExamManager.Instance.CurrentTaskInfo.TaskLogID;
-        public void InitData(Guid logId, bool isMicrolecture = false)
+
+        /// <summary>
+        /// Copies the scores of the task log onto the loaded sentences and places the cursor.
+        /// </summary>
+        /// <param name="logId">Task log that holds the earlier answers.</param>
+        /// <param name="isMicrolecture">True starts at the first sentence and reads no log.</param>
+        /// <param name="resumeAtUnanswered">
+        /// True resumes on the first sentence without a score instead of on the one answered last.
+        /// It makes no difference for a micro-lecture or a log without entries, which both start at
+        /// the first sentence.
+        /// </param>
+        public void InitData(Guid logId, bool isMicrolecture = false, bool resumeAtUnanswered = false)
         {
             // Without a loaded list, the cursor is left where it was.
             if (AllSentences == null)
@@ -59,7 +70,21 @@
                         item.UserScore = data[item.Id].ScoreText;
                     }
                 }
-                // The cursor resumes on the sentence answered last, not on the one after it; if
+
+                // The first gap counts, not the entry after the last answer: with A and C scored
+                // out of A, B and C, the index is 1. When every entry has a score, the rule below
+                // applies.
+                if (resumeAtUnanswered)
+                {
+                    var open = Array.FindIndex(AllSentences, p => string.IsNullOrEmpty(p.UserScore));
+                    if (open >= 0)
+                    {
+                        _CurIndex = open;
+                        return;
+                    }
+                }
+
+                // Otherwise the cursor resumes on the sentence answered last, not the one after it; if
                 // that ID is not among the sentences, the cursor keeps its value. Example:
                 // sentences A, B and C with log entries for A and B give scores on A and B and an
                 // index of 1.
@@ -80,12 +105,15 @@
         /// <summary>
         /// 载入课文句子，并从日志的作答记录恢复得分与位置
         /// </summary>
-        public void InitText_Answer(Guid logId, bool isMicrolecture)
+        /// <param name="logId">Task log that holds the earlier answers.</param>
+        /// <param name="isMicrolecture">True starts at the first sentence and reads no log.</param>
+        /// <param name="resumeAtUnanswered">Passed on to InitData.</param>
+        public void InitText_Answer(Guid logId, bool isMicrolecture, bool resumeAtUnanswered = false)
         {
             // Replaces the array before InitData, so the log is applied to the current paper's
             // sentences.
             AllSentences = GetTextList();
-            InitData(logId, isMicrolecture);
+            InitData(logId, isMicrolecture, resumeAtUnanswered);
         }
 
         /// <summary>
